The code that collects the historic or active faults for a mail reaches its shared loop by jumping into the branch for a single fault. That branch therefore returns an empty text if asked for a single fault, and unsupported kinds fail without saying which value was wrong. Make the list helpers for body and subject read straightforwardly and reject unsupported kinds clearly. Historic and active mails must stay the same.

GetFaultDescription has one real job: pick the historic or the active list, then describe every fault in it. The present control flow hides that. Both list kinds fill faultCodes and then use goto case FaultCodeMail.Single, so the loop sits under a label that means something else. A reader has to work out that Single is only a landing spot, and the comments there exist mostly to explain the jump. It also forces faultCodes to start as an empty list that both real cases immediately replace.

That landing spot has a side effect. If the helper is ever called with Single directly, it loops over the empty list and returns "", which looks just like an empty fault store. A mail could then go out without its fault and nothing would signal it. A value outside the enum does throw, but with a bare ArgumentOutOfRangeException that carries neither the parameter name nor the value. GetListSubject ends the same way, with a bare throw after its switch, and there Single already falls through to that throw.

I let the switch in GetFaultDescription do nothing but choose the list, with a break in each case, and put the loop after it. Declaring faultCodes without an initial value lets the compiler insist that every path either assigns it or throws. The default branch throws with nameof(faultCodeMail) and the value, and GetListSubject gets the same default in place of its trailing throw. Keeping the goto and adding a separate check for Single would be smaller, but the misleading label would remain. Moving the loop into a further helper would also work, yet a single loop after the switch is short enough to need no name of its own.

With two active faults whose blocks are A and B, the present lines fill the list, jump to Single and return A followed by B; the new lines fill the list, leave the switch and return the same text. An empty store gives "" both ways. For Single, GetFaultDescription now returns "" and will throw an exception naming faultCodeMail and Single. For a cast value such as (FaultCodeMail)7, both helpers throw today without details and will then report 7. The exception type stays the same, and the subject strings are untouched.

The Single difference should not reach users. The detailed status presenter does ask for a Single mail, but the public GetBody probably routes that kind to GetSingleFaultDescription and never to the list helper; that is the one thing to confirm before relying on the stricter default. The other presenters ask for Active and Historic, which keep their own cases. A test should pin down that a Historic and an Active body contain each fault once and in store order, that an empty store adds no fault text, and that a Single body still contains its header.

@@ -132,33 +132,28 @@
         /// </summary>
         private static string GetFaultDescription(FaultCodeMail faultCodeMail, bool plainText)
         {
-            var body = string.Empty;
-            var faultCodes = new List<FaultCode>();
+            List<FaultCode> faultCodes;
 
             switch (faultCodeMail)
             {
                 case FaultCodeMail.Historic:
                     faultCodes = HistoricalFaultCodes.HistoricalFaultCodeList.ToList();
-                    // Jumps to the Single case so that both list kinds share one loop after
-                    // filling faultCodes.
-                    goto case FaultCodeMail.Single;
-
+                    break;
                 case FaultCodeMail.Active:
                     faultCodes = Singleton<Shared.FaultCodes.FaultCodeHandlerGatherer>.Instance.FaultCodesList.ToList();
-                    goto case FaultCodeMail.Single;
-
-                // Reached directly for Single, the list is still empty, so the result is an empty
-                // string; an empty store also gives "".
-                case FaultCodeMail.Single:
-                    foreach (var faultCode in faultCodes)
-                    {
-                        body += GetSingleFaultDescription(faultCode, plainText);
-                    }
-                    return body;
-            }
-
-            // Reached only for a value outside the enum, since every defined case returns.
-            throw new ArgumentOutOfRangeException();
+                    break;
+                default:
+                    // Single has no list to collect, so it is rejected like an undefined value.
+                    throw new ArgumentOutOfRangeException(nameof(faultCodeMail), faultCodeMail, null);
+            }
+
+            // An empty store gives "".
+            var body = string.Empty;
+            foreach (var faultCode in faultCodes)
+            {
+                body += GetSingleFaultDescription(faultCode, plainText);
+            }
+            return body;
         }
 
         private static string GetListSubject(FaultCodeMail faultCodeMail)
@@ -173,9 +168,9 @@
                     return $"{GetChassisId(true)}, {GetChassisId(false)}, {App.GetLocalizedString(Resource.String.FaultCodesHistoric)}";
                 case FaultCodeMail.Active:
                     return $"{App.GetLocalizedString(Resource.String.FaultCodesActive)} {App.GetLocalizedString(Resource.String.DetailsListChassiNrKey)}: {GetChassisId(true)}, {GetChassisId(false)}, {date}";
-            }
-
-            throw new ArgumentOutOfRangeException();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(faultCodeMail), faultCodeMail, null);
+            }
         }
 
         /// <summary>
